Completed awards that have not been shown yet are lost across a save and reload. The saved progress marks them complete, but the presentation queue lives only in memory. After a reload, further progress calls ignore complete awards, so the announcement never appears. This happens if the game quits while awards are queued, or while no presenter exists. The manager should be able to snapshot the pending announcements by name, in order, next to the progress snapshot, and accept them back on initialisation. The existing saved-progress format and two-argument initialisation must keep working unchanged.

The manager has two kinds of state. One is the award dictionary with each award's progress, which GetAwardProgress snapshots as a list of AwardProgress and Initialise accepts back. The other is presentation state: the awardsToBePresented queue and currentlyPresentingAward. PresentAwardCompleted fills that queue when there is no presenter or the presenter is busy, and Update drains it one award at a time whenever the presenter reports it is idle. Only the first kind of state is ever exported.

That gap matters because of how completion is guarded. IncrementAwardProgress and SetMinimumAwardProgress both start with "if (!award.IsComplete)". AwardCompleted, and so PresentAwardCompleted, fires only on the step that reaches the requirement. Suppose an award completes while the presenter is missing or busy, and the game saves and quits before Update hands it over. The saved progress says the award is complete. On the next launch Initialise restores that progress, and the award is complete but nowhere in the queue. No later progress call will ever raise AwardCompleted for it again, so the player never sees that announcement.

For example, take an award named A that completes while Presenter is null. PresentAwardCompleted enqueues it. If GetAwardProgress is then saved and the game exits, the next session's Initialise(descriptors, saved) marks A complete with an empty queue, and every Update finds nothing to present. Under the new lines, the game also saves GetPendingPresentations(), which returns a list holding "A". It passes that list to the three-argument Initialise. A is enqueued, and the first Update with an idle presenter dequeues it and shows it.

I don't want to extend AwardProgress with a "pending" flag. It is the stored form that the tests already push through XmlSerializer, and save files rest on it. The pending announcements therefore get their own snapshot: a plain List<string> of award names. It serialises with the same XmlSerializer already imported here and needs no new type. Names rather than Award objects are the right currency, because LoadAwards builds fresh Award instances on every load and only the name survives across sessions.

On the restoring side, I add an Initialise overload with a third parameter for the pending names. The existing two-argument Initialise becomes a one-line call to it with null. A null list means "leave the presentation queue alone", which is exactly what happens today. Calls that pass null for the saved progress still bind to the two-argument form, since the new one needs three arguments, so there is no overload ambiguity. Restoring happens after LoadAwards and after UpdateWithSavedProgress. The completion state each name is checked against is then the restored one.

The restore step is an internal RestorePendingPresentations, placed beside UpdateWithSavedProgress and in the same spirit. It skips names that are no longer defined rather than throwing, as the saved-progress restore already does. It also skips null entries, because a null key would make TryGetValue throw. It keeps only awards that are actually complete, so a pending list that disagrees with the progress list cannot announce something the player has not earned. Repeated names are kept once, using a HashSet.

Take a pending list of "A", "Ghost", "A", "B", where Ghost is not defined and B's saved progress leaves it incomplete. The queue ends up holding just A. Restoring only enqueues and never raises AwardCompleted or AwardProgressed, so subscribers do not see a second completion event for something completed in an earlier session.

When a pending list is supplied, I clear the queue and currentlyPresentingAward before restoring. LoadAwards has just replaced the dictionary, so anything already in the queue refers to discarded Award objects. Keeping those entries next to the restored ones would announce the same names twice. Clearing currentlyPresentingAward also stops the Presenter setter from re-queueing a stale award later. When no list is given, nothing is cleared, and a repeated two-argument Initialise behaves exactly as before. I extend the LoadAwards comment to say that queued awards stay queued unless a pending list takes their place. That comment currently says only that progress is discarded and that a duplicate Name makes Dictionary.Add throw.

The snapshot side, GetPendingPresentations, has to respect how presentation actually works. Queued awards go in front-to-back, which is the order Update will dequeue them. The award currently on screen needs more care. currentlyPresentingAward is only cleared by Update once the presenter is idle and the queue is empty, so a non-null value does not mean it is still being shown. I include it, first, only when a presenter exists and reports IsShowingAwardCompleted(). A save made halfway through an announcement then replays that announcement on reload, and a save made after it finished does not.

Duplicates can genuinely occur in the live state. The Presenter setter enqueues currentlyPresentingAward without clearing it. If the presenter is replaced twice before Update runs, the same award is queued twice. If the replacement presenter is busy, the award can also be both "current" and queued. The snapshot therefore deduplicates by name through a small AddPendingName helper and a HashSet, keeping the first position. I leave the setter itself alone. Its single re-queue on replacement is behaviour a caller relies on, and the snapshot only has to report it faithfully.

The rest is keeping comments honest. The header gains a sentence saying pending announcements can be snapshot and restored. The currentlyPresentingAward doc notes when it appears in a snapshot and that restoring clears it. The PresentAwardCompleted and Update comments mention that the queue they use is what the snapshot reports and what Initialise restores into. The GetAwardProgress comment points at its companion snapshot. None of AllAwards, GetAward, the progress methods or the events change. Every existing call, including GetAwardProgress serialisation and the two-argument Initialise, compiles and behaves as it does now.

Tests should pin several cases. First, an award completed with no presenter appears in GetPendingPresentations and, after a fresh Initialise with that list and the saved progress, is shown by the first Update on an idle presenter. Second, unknown, repeated, null and incomplete names are dropped on restore. Third, the award on screen is listed first only while the presenter reports it is showing. Fourth, a double presenter replacement yields one entry, not two. Fifth, a two-argument re-Initialise leaves an existing queue untouched.

One limit is worth stating. The snapshot does not persist AwardProgressed notifications, only outstanding completions. Progress events are transient feedback, while a completion announcement is something the player is owed once.

@@ -5,7 +5,9 @@
  * AwardCompleted. Progress calls raise AwardProgressed and, on reaching the requirement,
  * AwardCompleted. That handler shows the award at once, or queues it if the presenter is busy or
  * absent. Update, called repeatedly, hands the next queued award to the presenter whenever it is
- * idle.
+ * idle. GetPendingPresentations snapshots, by name, the completed awards still waiting to be shown,
+ * and Initialise can take that snapshot back next to the saved progress, so announcements that
+ * were still waiting when the game saved are shown after it reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
         private Queue<Award> awardsToBePresented;
         /// <summary>
         /// The award last handed to the presenter, kept so it can be re-queued if the presenter is
-        /// replaced; Update clears it once the presenter is idle and the queue is empty.
+        /// replaced; Update clears it once the presenter is idle and the queue is empty. A pending
+        /// snapshot lists it first only while the presenter is still showing it, and restoring a
+        /// snapshot clears it.
         /// </summary>
         private Award currentlyPresentingAward;
         private AwardPresenter presenter;
@@ -75,7 +79,8 @@
         void PresentAwardCompleted(Award completedAward)
         {
             // With no presenter, or one that is still busy, the award waits in the queue until
-            // Update finds the presenter idle.
+            // Update finds the presenter idle. Awards waiting there are what
+            // GetPendingPresentations reports.
             if (presenter == null || presenter.IsShowingAwardCompleted())
             {
                 awardsToBePresented.Enqueue(completedAward);
@@ -93,11 +98,21 @@
         }
 
         public void Initialise(List<AwardDescriptor> loadAwardments, List<AwardProgress> awardmentsSaved)
+        {
+            Initialise(loadAwardments, awardmentsSaved, null);
+        }
+
+        public void Initialise(List<AwardDescriptor> loadAwardments, List<AwardProgress> awardmentsSaved,
+            List<string> pendingPresentations)
         {
             LoadAwards(loadAwardments);
             // A null saved list leaves every award at zero progress.
             if (awardmentsSaved != null)
                 UpdateWithSavedProgress(awardmentsSaved);
+            // Restored after the saved progress, so each name is checked against the restored
+            // completion state. A null pending list leaves the presentation queue as it was.
+            if (pendingPresentations != null)
+                RestorePendingPresentations(pendingPresentations);
         }
 
         public void LoadAwardIcons(ContentManager content)
@@ -122,7 +137,8 @@
                     if (awardsToBePresented.Count > 0)
                     {
                         // PresentAwardCompleted will show this award directly, because the
-                        // presenter was just found idle.
+                        // presenter was just found idle. The queue includes any awards restored
+                        // by Initialise from a pending snapshot.
                         Award nextAward = awardsToBePresented.Dequeue();
                         PresentAwardCompleted(nextAward);
                     }
@@ -137,7 +153,8 @@
         internal void LoadAwards(List<AwardDescriptor> loadAwardments)
         {
             // Replaces any earlier set, discarding its progress; a duplicate Name makes
-            // Dictionary.Add throw.
+            // Dictionary.Add throw. Awards already queued for presentation stay queued unless
+            // Initialise is given a pending list to take their place.
             awards = new Dictionary<string, Award>();
 
             foreach (AwardDescriptor award in loadAwardments)
@@ -157,6 +174,30 @@
                 // are assigned exactly as stored.
                 if (awards.ContainsKey(award.Name))
                     awards[award.Name].Progress = award.Progress;
+            }
+        }
+
+        internal void RestorePendingPresentations(List<string> pendingPresentations)
+        {
+            // Entries queued before this load refer to the replaced awards, so the restored list
+            // takes their place rather than joining them.
+            awardsToBePresented.Clear();
+            currentlyPresentingAward = null;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in pendingPresentations)
+            {
+                // Null entries, repeats and names no longer defined are skipped, as are awards the
+                // saved progress does not complete, so only earned awards are announced again.
+                if (name == null || !seen.Add(name))
+                    continue;
+                Award award;
+                if (awards.TryGetValue(name, out award) && award.IsComplete)
+                {
+                    // Only queued: AwardCompleted is not raised a second time, and Update hands
+                    // the award to the presenter once it is idle.
+                    awardsToBePresented.Enqueue(award);
+                }
             }
         }
 
@@ -200,11 +241,34 @@
         public List<AwardProgress> GetAwardProgress()
         {
             // Builds a fresh snapshot of every award, in the form Initialise accepts as saved
-            // progress.
+            // progress. GetPendingPresentations gives the matching snapshot of announcements still
+            // waiting to be shown.
             List<AwardProgress> progress = new List<AwardProgress>();
             foreach (Award award in awards.Values)
                 progress.Add(new AwardProgress(award));
             return progress;
         }
+
+        public List<string> GetPendingPresentations()
+        {
+            // Names of completed awards still waiting to be shown, in the order they would be
+            // shown, in the form Initialise accepts as pending presentations. The award on screen
+            // comes first, but only while the presenter is still showing it.
+            List<string> pending = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            if (presenter != null && currentlyPresentingAward != null && presenter.IsShowingAwardCompleted())
+                AddPendingName(pending, seen, currentlyPresentingAward);
+            // Replacing the presenter can queue the same award more than once; each name is
+            // listed once, at its first position.
+            foreach (Award award in awardsToBePresented)
+                AddPendingName(pending, seen, award);
+            return pending;
+        }
+
+        private static void AddPendingName(List<string> pending, HashSet<string> seen, Award award)
+        {
+            if (seen.Add(award.Name))
+                pending.Add(award.Name);
+        }
     }
 }
